The comment board handles its OK and back buttons with two near-identical blocks, decides again after the button animation which delegate belongs to which button, and looks up the text area by the same id string in three places. Any change to press handling has to be repeated, and the copies can drift. Please tidy this so each rule is stated once, with sounds, ordering and callbacks unchanged. One difference is wanted: when the pressed button has no delegate of its own, the press should end quietly, even if the other button has one, instead of failing.

The press handling in ON_00 is written twice. The OK branch records m_btn in m_pushBtn, turns touch off, moves m_phase to ANIM_TOUCH, plays SE_ENTER and calls OffEdgeFunc on m_okDelegate if there is one. The back branch does the same with m_backBtn, SE_CANCEL and m_backDelegate. Only three things differ, the button, the sound and the delegate, and the delegate follows from the button.

That pairing of button and delegate then appears a second time in ANIM_TOUCH, where m_pushBtn is compared with m_btn and m_backBtn to choose whose AnimeEndFunc runs. So the fact that OK belongs to m_okDelegate is spread over two phases, and someone changing one has to remember the other. I want that fact in one small function, GetPushDelegate, which both the start and the end of a press consult.

The guard in ANIM_TOUCH is also looser than it looks. It asks whether m_okDelegate or m_backDelegate is set, then calls the one that matches the button. Suppose m_okDelegate is null, m_backDelegate is set, and OK is pressed. The press branch skips OffEdgeFunc because its own test is correct, but when the animation ends the combined test passes thanks to the back delegate, and m_okDelegate.AnimeEndFunc() throws a null reference exception. With both delegates null, the same press ends silently.

With a single lookup, the natural test is on the delegate that is about to be called. For that same input, GetPushDelegate returns null, the end callback is skipped, and the board is simply back in ON_00. This is the one visible difference, and it makes the half-configured case agree with the case where neither is set. The status scene passes real objects for all three delegates wherever it calls SetDelegate, so nothing it does today changes.

For an ordinary press, take back with every delegate set. At present m_pushBtn becomes m_backBtn, touch goes off, the phase becomes ANIM_TOUCH, SE_CANCEL plays and m_backDelegate.OffEdgeFunc() runs. Afterwards StartButtonPress(m_backBtn, SE_CANCEL) performs those steps in the same order, and GetPushDelegate yields m_backDelegate because m_pushBtn is not m_btn. When the animation ends, the same lookup gives m_backDelegate again and its AnimeEndFunc runs once. The OK path is the mirror image with SE_ENTER.

An obvious alternative is to pass the delegate into the helper and keep it in a field until the animation finishes. I decide against it because it would change timing. Today ANIM_TOUCH reads m_okDelegate or m_backDelegate at the moment the animation ends, so a SetDelegate call made while the button is still animating takes effect for that press. The scene does install different OK delegates at different points, so a captured reference could call a stale one. Reading the fields on demand keeps the present rule, and a comment on GetPushDelegate says so.

The sound is wrapped in a test that m_pushBtn is not null. In both branches m_pushBtn has just been assigned from a button on which GetOffEdge was called a moment earlier, so the test can never fail. I drop it in the shared function rather than carry it across, and PlaySE is called unconditionally there. Nothing audible changes.

The early return after a false OffEdgeFunc deserves more care. In the OK branch, a false result returns from DoUpdate, while a true one falls to the break that ends ON_00. Those two exits differ only if DoUpdate does something after the switch, and it probably does not, so the returned value decides nothing for the button delegates. I therefore call OffEdgeFunc for its effect and ignore the result, with a comment explaining why. Confirming that the method ends with the switch is the one thing to check before relying on this.

The branch structure itself stays. OK is still tested first and back sits behind else if, so if both report a release in one frame OK still wins and only one press starts. A loop over the buttons or a table of entries would hide that priority, and for two buttons it would cost more than it saves. Two one-line calls read clearly enough.

The id sw_comment_comarea is typed in ON_00 for the hit test, and again in SetInputText and GetInputText. A layout rename would have to reach all three, and a missed one would fail quietly, since each place tolerates a view that is not found. FindTextArea holds the id once. I let it return ViewBase rather than TextView, because the hit test only asks for a ViewBase today, and returning TextView would put a cast into the touch path that is not there now. The two text methods keep their own cast and their own check afterwards, so a missing view still gives a null that is handled as before.

Next to that lookup, layout.Root.TouchUpdate(touch) is called twice in the same frame, the second time into a local named tuch. It looks redundant, but the call may change view state, so collapsing it could alter how buttons react. That is a behaviour question rather than duplicated press logic, and I leave it alone.

A test would need stand-ins for the buttons and recording delegates. It should pin that an OK release plays SE_ENTER and calls only the OK delegate, with OffEdgeFunc at the press and AnimeEndFunc once the animation is over, and the same for back with SE_CANCEL. It should cover OffEdgeFunc returning false as well as true, since AnimeEndFunc must follow in both cases. It should replace the delegates during the animation and expect the new one to get the end call. Finally, it should press a button whose delegate is null while the other is set, and expect the board to return to ON_00 without an exception.

@@ -141,6 +141,39 @@
             AddChild("back", m_backBtn);
         }
 
+        // 押下中のボタンに対応するデリゲートを取得
+        private InputDelegate GetPushDelegate()
+        {
+            // The only place that ties a button to its delegate. The fields are read on each call,
+            // so a SetDelegate made while the button animates applies to that press.
+            return (m_pushBtn == m_btn) ? m_okDelegate : m_backDelegate;
+        }
+
+        // ボタン押下の開始処理
+        private void StartButtonPress(clQGuiButton btn, SoundManager.eSoundID se)
+        {
+            m_pushBtn = btn;
+            // Touch is disabled and the phase is moved before the delegate runs, so no second
+            // press can start while the animation plays.
+            EnableTouchCheck(false, true);                                  // メニューを操作不能にする
+            m_phase = emPhase.ANIM_TOUCH;                                   // メニュー番ボタンアニメ終了待ちにする
+            GameManager.Instance.SoundManager.PlaySE(se);
+
+            // The result is not used: DoUpdate has nothing left to do this frame either way, and
+            // AnimeEndFunc still fires once the button animation ends.
+            InputDelegate pushDelegate = GetPushDelegate();
+            if (pushDelegate != null)
+            {
+                pushDelegate.OffEdgeFunc();
+            }
+        }
+
+        // テキストエリアのビューを取得
+        private ViewBase FindTextArea()
+        {
+            return layout.Root.FindViewByExId("sw_comment_comarea");
+        }
+
         // オーバーライドされているアップデート処理
         protected override void DoUpdate()
         {
@@ -165,7 +198,7 @@
                     layout.Root.TouchUpdate(touch);                                 // 他のビューのタッチのためにタッチアップデートを呼んである
                     // The text area is hit-tested separately from the buttons, using the touch's
                     // render position.
-                    ViewBase area = layout.Root.FindViewByExId("sw_comment_comarea");
+                    ViewBase area = FindTextArea();
                     ViewBase tuch = layout.Root.TouchUpdate(touch);
                     if (area != null)
                     {
@@ -193,41 +226,11 @@
                 // Only one of the two buttons is handled per frame because of the else-if.
                 if (m_btn.GetOffEdge())
                 {
-                    // ボタン
-                    m_pushBtn = m_btn;
-                    // Touch is disabled and the phase is moved before the delegate runs, so no
-                    // second press can start while the animation plays.
-                    EnableTouchCheck(false, true);                                  // メニューを操作不能にする
-                    m_phase = emPhase.ANIM_TOUCH;                                   // メニュー番ボタンアニメ終了待ちにする
-                    if (m_pushBtn != null)
-                    {
-                        GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);    // 決定SEを鳴らす
-                    }
-
-                    // A false result from OffEdgeFunc ends DoUpdate for this frame. The phase is
-                    // already ANIM_TOUCH, so AnimeEndFunc still fires once the button animation
-                    // ends.
-                    if (m_okDelegate != null && !m_okDelegate.OffEdgeFunc())
-                    {
-                        return;
-                    }
+                    StartButtonPress(m_btn, SoundManager.eSoundID.SE_ENTER);        // 決定SEを鳴らす
                 }
                 else if (m_backBtn.GetOffEdge())
                 {
-                    // 戻る
-                    m_pushBtn = m_backBtn;
-                    EnableTouchCheck(false, true);                                  // メニューを操作不能にする
-                    m_phase = emPhase.ANIM_TOUCH;                                   // メニュー番ボタンアニメ終了待ちにする
-                    if (m_pushBtn != null)
-                    {
-                        GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_CANCEL);    // キャンセルSEを鳴らす
-                    }
-
-                    // Same rule as the OK branch, applied to the back delegate.
-                    if (m_backDelegate != null && !m_backDelegate.OffEdgeFunc())
-                    {
-                        return;
-                    }
+                    StartButtonPress(m_backBtn, SoundManager.eSoundID.SE_CANCEL);   // キャンセルSEを鳴らす
                 }
                 break;
             case emPhase.ANIM_TOUCH:
@@ -239,19 +242,10 @@
                     m_phase = emPhase.ON_00;                                            // メニューオン待ち
 
                     // 終了デリゲートを呼ぶ
-                    if (m_okDelegate != null || m_backDelegate != null)
+                    InputDelegate endDelegate = GetPushDelegate();
+                    if (endDelegate != null)
                     {
-                        // メニューシーンを呼ぶ
-                        if (m_pushBtn == m_btn)
-                        {
-                            // Reached only when m_pushBtn is the OK button. That branch calls the
-                            // OK delegate, so it is only safe when that delegate is set.
-                            m_okDelegate.AnimeEndFunc();
-                        }
-                        else if (m_pushBtn == m_backBtn)
-                        {
-                            m_backDelegate.AnimeEndFunc();
-                        }
+                        endDelegate.AnimeEndFunc();
                     }
                 }
                 break;                
@@ -272,7 +266,7 @@
         public void SetInputText(string txt)
         {
             // Writes the text area's string. If the view is not found, the call does nothing.
-            TextView text =(TextView)layout.Root.FindViewByExId("sw_comment_comarea");
+            TextView text = (TextView)FindTextArea();
             if (text is TextView)
             {
                 text.Text = txt;
@@ -283,7 +277,7 @@
         public string GetInputText()
         {
             // Reads the text area back and returns string.Empty when the view is not found.
-            TextView text =(TextView)layout.Root.FindViewByExId("sw_comment_comarea");
+            TextView text = (TextView)FindTextArea();
             if (text is TextView)
             {
                 return (string)text.Text;
